The car and character strips on the selection screen can only be moved by dragging. A player who prefers tapping, or who cannot drag easily, has no way to step to the neighbouring car or character. The screen should support left/right arrow buttons for each strip. Each tap moves exactly one item and snaps with the same animation a drag uses, and an arrow hides when its end of the strip is reached. Quick repeated taps must not leave the strip jittering between two animations. Panels without arrows wired up must keep working as now.

Today the only way to change the shown car or the highlighted character is to drag a strip. When a drag ends, CarScrollRectDragEnd or CharactoerScrollRectDragEnd looks for the item whose world x is nearest 0 and passes its index to SetShowCarByIndex or SetShowCharactorByIndex. Those two methods do the real work. They turn the index into a normalized scroll position, start a 0.2 s DOTween that pushes each step into the ScrollRect, set curShowCarId or curSelectCharactorId to index + 1, and refresh the info. There is nothing for a button to call that means "one to the left" or "one to the right", so tapping through the strip is impossible.

Since the index-based methods already exist, stepping comes down to working out the neighbouring index and handing it to them. For cars the current index is curShowCarId - 1, because ids are 1-based and the list is filled in order. For characters the highlighted index is curSelectCharactorId - 1. I plan four public click handlers, PrevCarOnClick, NextCarOnClick, PrevCharactorOnClick and NextCharactorOnClick, so the buttons can bind to them in the inspector. Each one calls a small private step method with -1 or +1. The step method leaves the index alone if it would fall outside 0..Count-1, and otherwise plays the usual click sound and calls the existing SetShow…ByIndex. Going through those methods means the snap animation, the id update and the info refresh behave exactly as they do after a drag.

I thought about wrapping around from the last item to the first, but I decided against it. The strip is laid out linearly, with half-viewport padding at both ends. A jump from 1 back to 0 in normalized position would look like a long fling, not a step. Clamping fits the drag behaviour better, because a drag also cannot go past the ends. An out-of-range step returns before the sound plays, so a tap on a dead end is silent rather than pretending to do something.

The arrows also need to show where the ends are. I'm adding four GameObject fields next to the other button references, two for the car strip and two for the character strip. One shared helper, SetArrowState, sets the previous arrow active when index > 0 and the next arrow active when index < count - 1. SetShowCarInfo calls it right after it toggles the select and gray buttons, passing curShowCarId - 1 and carItemList.Count. SetShowCharactorInfo calls it after its locked/owned branch, with curSelectCharactorId - 1 and charactorItemList.Count, so the arrow state updates for both locked and owned characters. Every path that changes the shown item ends in one of these two info methods: Init, Show, drag end, selecting, buying and the new steps. So the arrows never fall out of step with the highlight.

These arrow fields are optional. The existing panel prefab, and any code that builds the panel for testing, probably doesn't assign them yet. If SetShowCarInfo called SetActive on a null reference it would break Init and every drag. The helper therefore skips an arrow that is null, and the panel keeps behaving exactly as before until the buttons are wired up. I normally avoid scattering null checks, but here the null means "this feature isn't used on this panel", which is a real state and not a bug to hide.

Buttons raise a problem that drags mostly avoided. Each call to SetShowCarByIndex starts a new DOTween.To and keeps no reference to it. If a second tap comes within 0.2 s, the first tween is still running and still writing its own captured curPos into carScrollRect.horizontalNormalizedPosition on every update. Meanwhile the second tween writes its value. Two tweens fight over the same property, and the strip visibly jitters until the older one finishes. The fix is to keep the running tween in a field, carTween or charactorTween, and kill it when it is still active before starting the next one. The new tween already reads its start value from the ScrollRect's current position, so after the kill it just continues from wherever the strip stopped. The comment above the car tween describes how the tween works, so I'm extending it to mention the kill, to keep it accurate.

I'm killing the tween without completing it, because completing would snap the strip to the old target for one frame before the new tween began, and that looks like a stutter. Checking IsActive before Kill avoids calling Kill on a tween DOTween has already recycled after it finished. IsActive and Kill are the DG.Tweening extensions the file's import already brings in, so no new using is needed.

Here is one concrete car case, with 10 cars. The container width is 9*300 + 720 = 3420, so the denominator is 2700. Suppose curShowCarId is 3. NextCarOnClick computes index 3, so the normalized target is 900/2700 ≈ 0.33 and curShowCarId becomes 4. SetShowCarInfo then shows "lv4" and turns both arrows on. Suppose instead curShowCarId is 10. NextCarOnClick computes index 10, which is not less than 10, so it returns with no sound and no tween. The next arrow is already hidden anyway, since 9 < 9 is false when SetArrowState runs. Today neither case can be reached without a drag.

For the character strip with 5 characters, the width is 4*320 + 720 = 2000 and the denominator is 1280. With curSelectCharactorId at 1, the previous arrow is hidden because 0 > 0 is false. NextCharactorOnClick goes to index 1, which is 320/1280 = 0.25, and curSelectCharactorId becomes 2. Like a drag, stepping only changes the highlight. curShowCharactorId is still re-read from PlayerData, and nothing is saved until the select button is pressed. Stepping onto a locked character shows the buy button and the cost, just as dragging onto it would.

Empty lists also need a look. If carItemList were empty, curShowCarId - 1 + 1 would be 1, and 1 >= 0 fails the range check. The step returns, so the existing index-0 path in SetShowCarByIndex is not made any more reachable than it already is. SetArrowState would hide both arrows, since 0 > 0 and 0 < -1 are both false.

The existing drag flows are untouched. CarScrollRectDragEnd, SelectCarOnClick and the character equivalents still pass the same indexes and produce the same texts, ids and button states. The only difference is that a snap still in flight is killed before the next one starts, and since the new snap begins from the current position the end result is the same. Code that only reads the current fields or calls the drag-end methods gets exactly what it gets today.

A test should check several things. With 10 cars and car 3 shown, NextCarOnClick should give curShowCarId 4 and "lv4". NextCarOnClick on car 10, and PrevCharactorOnClick on character 1, should leave the ids unchanged. With arrow GameObjects assigned, the previous arrow should be inactive on the first item and the next arrow inactive on the last. Two quick NextCarOnClick calls from car 1 should leave the strip tweening towards index 2 alone, with curShowCarId at 3. A panel with no arrows assigned should still initialise and drag without errors.

@@ -81,6 +81,17 @@
     public GameObject charactorSelectBtn;
     public GameObject charactorUseBtn;
     public GameObject charactorBuyBtn;
+    /// <summary>
+    /// Optional arrow buttons that step the car strip one item left or right; each is hidden at
+    /// its end of the strip.
+    /// </summary>
+    public GameObject prevCarBtnGO;
+    public GameObject nextCarBtnGO;
+    /// <summary>
+    /// Optional arrow buttons for the character strip, hidden at the ends like the car arrows.
+    /// </summary>
+    public GameObject prevCharactorBtnGO;
+    public GameObject nextCharactorBtnGO;
     
     public GameObject redPoint;
     
@@ -98,6 +109,12 @@
     /// Counts ad load failures since the panel was last shown; Show resets it to 0.
     /// </summary>
     private int adCount;
+    /// <summary>
+    /// Running snap tweens; a new snap kills the previous one so fast arrow clicks do not leave
+    /// two tweens writing the same ScrollRect.
+    /// </summary>
+    private Tween carTween;
+    private Tween charactorTween;
     /// <summary>
     /// 初始化车辆列表 并添加点击监听
     /// </summary>
@@ -179,6 +196,42 @@
     }
 
     /// <summary>
+    /// Arrow button: show the previous car; does nothing on the first one.
+    /// </summary>
+    public void PrevCarOnClick() {
+        StepCar(-1);
+    }
+
+    /// <summary>
+    /// Arrow button: show the next car; does nothing on the last one.
+    /// </summary>
+    public void NextCarOnClick() {
+        StepCar(1);
+    }
+
+    private void StepCar(int step) {
+        int index = curShowCarId - 1 + step;
+        if (index < 0 || index >= carItemList.Count) {
+            return;
+        }
+        AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        SetShowCarByIndex(index);
+    }
+
+    /// <summary>
+    /// Shows the previous arrow unless index is the first item and the next arrow unless it is
+    /// the last; arrows that are not assigned are skipped.
+    /// </summary>
+    private void SetArrowState(GameObject prevGO, GameObject nextGO, int index, int count) {
+        if (prevGO != null) {
+            prevGO.SetActive(index > 0);
+        }
+        if (nextGO != null) {
+            nextGO.SetActive(index < count - 1);
+        }
+    }
+
+    /// <summary>
     /// 设置当前展示车辆
     /// </summary>
     /// <param name="index"></param>
@@ -189,9 +242,13 @@
         // is 2700, so index 3 gives 900/2700 ≈ 0.33 and the last index gives 1.
         float normalized = Mathf.Abs(localPositionX)/(maxSize.x - rectWidth);
         // The tween animates a local copy over 0.2 s from the current position and pushes each
-        // step into the ScrollRect in OnUpdate.
+        // step into the ScrollRect in OnUpdate. A snap still running is killed first, so the new
+        // one starts from wherever the strip stopped.
+        if (carTween != null && carTween.IsActive()) {
+            carTween.Kill();
+        }
         float curPos = carScrollRect.horizontalNormalizedPosition;
-        DOTween.To(()=> curPos, x=>curPos = x, normalized, 0.2f)
+        carTween = DOTween.To(()=> curPos, x=>curPos = x, normalized, 0.2f)
             .OnUpdate(() => {
                 carScrollRect.horizontalNormalizedPosition = curPos;
             });
@@ -227,6 +284,7 @@
         // otherwise the gray button takes its place.
         selectCarBtnGO.SetActive(!isShowCurCarUse);
         graySelectCarBtnGO.SetActive(isShowCurCarUse);
+        SetArrowState(prevCarBtnGO, nextCarBtnGO, curShowCarId - 1, carItemList.Count);
         // Each item is refreshed, and only the item whose carId equals curShowCarId is marked
         // selected.
         for (int i = 0; i < carItemList.Count; i++) {
@@ -283,6 +341,29 @@
     }
 
     /// <summary>
+    /// Arrow button: highlight the previous character; does nothing on the first one.
+    /// </summary>
+    public void PrevCharactorOnClick() {
+        StepCharactor(-1);
+    }
+
+    /// <summary>
+    /// Arrow button: highlight the next character; does nothing on the last one.
+    /// </summary>
+    public void NextCharactorOnClick() {
+        StepCharactor(1);
+    }
+
+    private void StepCharactor(int step) {
+        int index = curSelectCharactorId - 1 + step;
+        if (index < 0 || index >= charactorItemList.Count) {
+            return;
+        }
+        AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        SetShowCharactorByIndex(index);
+    }
+
+    /// <summary>
     /// 设置当前展示英雄
     /// </summary>
     /// <param name="index"></param>
@@ -292,8 +373,11 @@
         // With 5 characters the width is 4*320+720 = 2000 and the denominator 1280, so index 4
         // gives 1280/1280 = 1 and index 2 gives 0.5.
         float normalized = Mathf.Abs(localPositionX)/(maxSize.x - rectWidth);
+        if (charactorTween != null && charactorTween.IsActive()) {
+            charactorTween.Kill();
+        }
         float curPos = charactorScrollRect.horizontalNormalizedPosition;
-        DOTween.To(()=> curPos, x=>curPos = x, normalized, 0.2f)
+        charactorTween = DOTween.To(()=> curPos, x=>curPos = x, normalized, 0.2f)
             .OnUpdate(() => {
                 charactorScrollRect.horizontalNormalizedPosition = curPos;
             });
@@ -356,6 +440,7 @@
             unlockTxt.transform.gameObject.SetActive(isShowCurCarUse);
             unlockTxt.text = LanguageData.Instance.GetText("curUse");
         }
+        SetArrowState(prevCharactorBtnGO, nextCharactorBtnGO, curSelectCharactorId - 1, charactorItemList.Count);
         for (int i = 0; i < charactorItemList.Count; i++) {
             charactorItemList[i].RefreshData();
             if (charactorItemList[i].charactorId == curSelectCharactorId) {
